The scatter view always scales its two axes independently. When both axes carry the same quantity, such as two replicates of one measurement, equal values then sit at different places along x and y, the diagonal means nothing, and zooming one axis skews the picture further.

Callers should be able to ask for one common range on both axes, off by default. While it is on, fitting, zooming and setting a range act on both axes together, and a range fixed on only one axis applies to both. Switching it on or off fits the axes anew, dropping the current zoom.

InitData treats the two axes as strangers. It calls InitAxis once for bottomAxis with xSession and XValues and once for leftAxis with ySession and YValues, and each call writes its own range into TotalMin, ZoomMin, TotalMax and ZoomMax. Nothing ever compares the two ranges. For two unrelated quantities that is right, but for two quantities in the same unit it hides what the plot is for: whether a point lies above or below the line where x equals y.

The same separation runs through the rest of the control. The two OnZoomChange handlers only repaint, so a zoom on the bottom axis leaves the left one where it was. UpdateXAxis and UpdateYAxis set the zoom of one axis each, and the two Configure methods set the whole range of one axis each. A caller could compute a common range and push it in with setXAxis and setYAxis, but the first drag along an axis would break it, and the numbers would go stale as soon as the data change.

So I want this as a mode of the view and not as a helper that computes a range once. A boolean property SameRange, false by default, fits: the control already owns both axes and all the places where their ranges change. With the property off, every path should end with the same assignments as today, because ScatterPlotMainView builds this control without asking for anything special.

For fitting, I split what InitAxis does now. Choosing between the fixed range and DataRange becomes AxisRange, and InitAxis only writes a range it is handed. InitData can then work out both ranges first, merge them if SameRange is on, and write them afterwards. The only difference in the ordinary case is that the y range is computed before the x-axis is written. That should not matter, since DataRange is given only its own axis and values, though I should check that Transform on one axis does not look at the other.

Take x values from 0 to 2 and y values from 0 to 10. With 5% room at each side, the present lines give x the range -0.1 to 2.1 and y the range -0.5 to 10.5. With SameRange on, both get the smaller minimum and the larger maximum, so -0.5 to 10.5 on each, and equal values land at the same fraction of each axis. With it off, the two separate ranges come out as before.

Fixed ranges need a rule. If only one axis is fixed, say x to -5 to 5 through setXAxis, someone chose that range on purpose, so both axes take -5 to 5 even where the y data reach 10. Widening it by the fitted range of the other axis would ignore the choice. If both are fixed and differ, neither has precedence, so the common range covers both. That means a fixed range is no longer always kept exactly, and the comments that promise it have to say so. The stored arrays stay untouched, so switching the mode off brings the separate fixed ranges back.

I take the union of the two already padded ranges instead of pooling the values and padding once. Pooling would need a second version of DataRange that handles two axes and two transforms. The price is that the margin can be slightly under 5% of the common width: x from 0 to 2 and y from 1 to 3 give -0.1 to 3.1 and not -0.15 to 3.15. No value is cut off, so I accept that. An axis without finite values contributes 0 to 1, which may stretch the other one, but then there is probably nothing to draw anyway.

For zooming, both handlers and both Update methods go through one method, ZoomChanged, which copies ZoomMin and ZoomMax to the other axis when the mode is on and then repaints. I read the range from the axis itself and ignore the min and max the event passes. This relies on the axis having stored its new zoom before it raises OnZoomChange, which is probably so because the handlers today merely repaint from it, but it has to be checked. The double-click that restores the whole range should follow the same path if it raises that event too.

Assigning ZoomMin from code may itself raise OnZoomChange. If it does, copying from bottom to left would call the handler for left, which would copy back, and so on. A private flag, following, is set while the copy runs and makes the nested call return at once. The outer call still repaints, so nothing is lost. If the setters stay silent, the flag is harmless. I reset it in a finally block so that an exception cannot leave the axes uncoupled for good.

The whole range has to be shared as well. If ConfigureXAxisfromSession changed only the bottom axis, a double-click there would return to a range that the left axis does not have. With the mode on, both Configure methods therefore write both axes, and the later call wins. A caller that restores a view saved with a common range passes equal numbers in both calls, so the order is irrelevant there.

Changing the property should be visible at once. Leaving the old ranges up until the next InitData would give a state where the axes claim to be coupled but still differ, and a zoom would then make one of them jump. So the setter calls InitData when the value really changes, which drops the current zoom; setting the value it already has does nothing. One limit remains: the common range is in the numbers that DataRange yields after Transform, so if one axis is transformed and the other is not, it is formally common but says little. I leave that decision to the caller.

Tests should first pin down that the default still gives separate ranges, as the present assertions on XMinSession and YMaxSession do. Then, with unequal data, both axes should agree after the mode is switched on, and again after UpdateXAxis and after UpdateYAxis. A range fixed on x alone should reach y, two different fixed ranges should give their union, and switching the mode off should bring the separate ranges back. Raising the zoom event through an actual drag is worth trying by hand, since that also settles the question about the order of storing and notifying.

@@ -10,7 +10,8 @@
 	/// <summary>
 	/// The scatter plane with its left and bottom axes. Dragging along an axis zooms it and a
 	/// double-click on it shows its whole range again. The "session" range of an axis is the range
-	/// shown; one fixed with setXAxis/setYAxis is kept when the data are set again.
+	/// shown; one fixed with setXAxis/setYAxis is kept when the data are set again. With SameRange
+	/// both axes have one common range and zoom together.
 	/// </summary>
 	public class ScatterPlotViewWf : BasicControl{
 		public readonly ScatterPlotAxisView bottomAxis;
@@ -19,6 +20,8 @@
 		internal readonly TableLayoutModel tableLayoutView;
 		private double[] xSession;
 		private double[] ySession;
+		private bool sameRange;
+		private bool following;
 
 		public ScatterPlotViewWf(){
 			bottomAxis = new ScatterPlotAxisView{Positioning = AxisPositioning.Bottom};
@@ -33,8 +36,8 @@
 			tableLayoutView.Add(scatterPlotPlane, 1, 0);
 			tableLayoutView.Add(bottomAxis, 1, 1);
 			tableLayoutView.Add(new BasicControlModel(), 0, 1);
-			bottomAxis.OnZoomChange += (source, min, max) => Invalidate(true);
-			leftAxis.OnZoomChange += (source, min, max) => Invalidate(true);
+			bottomAxis.OnZoomChange += (source, min, max) => ZoomChanged(bottomAxis);
+			leftAxis.OnZoomChange += (source, min, max) => ZoomChanged(leftAxis);
 			Activate(tableLayoutView);
 		}
 
@@ -45,29 +48,62 @@
 
 		/// <summary>Makes [min, max] the whole range of the x-axis, the range a double-click returns to.</summary>
 		public void ConfigureXAxisfromSession(double min, double max){
-			bottomAxis.TotalMin = min;
-			bottomAxis.TotalMax = max;
+			SetTotal(bottomAxis, min, max);
 		}
 
 		public void ConfigureYAxisfromSession(double min, double max){
-			leftAxis.TotalMin = min;
-			leftAxis.TotalMax = max;
+			SetTotal(leftAxis, min, max);
 		}
 
 		/// <summary>Shows [min, max] on the x-axis.</summary>
 		public void UpdateXAxis(double min, double max){
-			bottomAxis.ZoomMin = min;
-			bottomAxis.ZoomMax = max;
+			SetZoom(bottomAxis, min, max);
+		}
+
+		public void UpdateYAxis(double min, double max){
+			SetZoom(leftAxis, min, max);
+		}
+
+		private ScatterPlotAxisView OtherAxis(ScatterPlotAxisView axis) => axis == bottomAxis ? leftAxis : bottomAxis;
+
+		private void SetTotal(ScatterPlotAxisView axis, double min, double max){
+			axis.TotalMin = min;
+			axis.TotalMax = max;
+			if (sameRange){
+				ScatterPlotAxisView other = OtherAxis(axis);
+				other.TotalMin = min;
+				other.TotalMax = max;
+			}
+		}
+
+		private void SetZoom(ScatterPlotAxisView axis, double min, double max){
+			axis.ZoomMin = min;
+			axis.ZoomMax = max;
+			ZoomChanged(axis);
+		}
+
+		/// <summary>Repaints after a zoom of the axis; with SameRange the other axis follows it first.</summary>
+		private void ZoomChanged(ScatterPlotAxisView axis){
+			if (following){
+				return;
+			}
+			if (sameRange){
+				ScatterPlotAxisView other = OtherAxis(axis);
+				following = true;
+				try{
+					other.ZoomMin = axis.ZoomMin;
+					other.ZoomMax = axis.ZoomMax;
+				} finally{
+					following = false;
+				}
+			}
 			Invalidate(true);
 		}
 
-		public void UpdateYAxis(double min, double max){
-			leftAxis.ZoomMin = min;
-			leftAxis.ZoomMax = max;
-			Invalidate(true);
-		}
-
-		/// <summary>Fixes the x range to [min, max]: InitData keeps it instead of fitting the data.</summary>
+		/// <summary>
+		/// Fixes the x range to [min, max]: InitData keeps it instead of fitting the data. See SameRange
+		/// for how fixed ranges make up a common one.
+		/// </summary>
 		public void setXAxis(double min, double max){
 			xSession = new[]{min, max};
 		}
@@ -77,18 +113,50 @@
 		}
 
 		/// <summary>
+		/// Whether both axes have one common range and zoom together; off by default. A range fixed on
+		/// one axis only holds for both, otherwise the common range covers those of both axes. A change
+		/// sets the axes again as InitData does.
+		/// </summary>
+		public bool SameRange{
+			get => sameRange;
+			set{
+				if (sameRange == value){
+					return;
+				}
+				sameRange = value;
+				InitData();
+			}
+		}
+
+		/// <summary>
 		/// Sets both axes to the fixed ranges or, where none is fixed, to the range of the plotted
-		/// values with 5% room at each side.
+		/// values with 5% room at each side. With SameRange the two ranges are made one.
 		/// </summary>
 		public void InitData(){
-			InitAxis(bottomAxis, xSession, scatterPlotPlane.XValues);
-			InitAxis(leftAxis, ySession, scatterPlotPlane.YValues);
+			double[] xRange = AxisRange(bottomAxis, xSession, scatterPlotPlane.XValues);
+			double[] yRange = AxisRange(leftAxis, ySession, scatterPlotPlane.YValues);
+			if (sameRange){
+				xRange = yRange = CoveringRange(xRange, yRange);
+			}
+			InitAxis(bottomAxis, xRange);
+			InitAxis(leftAxis, yRange);
 			scatterPlotPlane.InvalidateData();
 			Invalidate(true);
 		}
 
-		private static void InitAxis(ScatterPlotAxisView axis, IList<double> session, ScatterPlotValues values){
-			double[] range = session != null ? new[]{session[0], session[1]} : DataRange(axis, values);
+		/// <summary>One range for both axes: the fixed one if just one is fixed, else one covering both.</summary>
+		private double[] CoveringRange(double[] x, double[] y){
+			if ((xSession == null) != (ySession == null)){
+				return xSession != null ? x : y;
+			}
+			return new[]{Math.Min(x[0], y[0]), Math.Max(x[1], y[1])};
+		}
+
+		private static double[] AxisRange(ScatterPlotAxisView axis, IList<double> session, ScatterPlotValues values){
+			return session != null ? new[]{session[0], session[1]} : DataRange(axis, values);
+		}
+
+		private static void InitAxis(ScatterPlotAxisView axis, IList<double> range){
 			axis.TotalMin = axis.ZoomMin = range[0];
 			axis.TotalMax = axis.ZoomMax = range[1];
 		}
